The nodes and equivalentCampaigns of a campaign group can disagree with the ids the group holds. Once either has been read, giving the group a different id list of the same length, or changing a single id inside the list, still hands back the objects of the earlier ids, while the new ids are what gets written out. Both properties should always reflect the current ids, in their current order. Reads with unchanged ids should go on returning the same array without fresh lookups, and the serialized form must stay as it is.

The nodes getter keeps its resolved array in _nodes and rebuilds it under two conditions only: the array is missing, or its length differs from that of nodes_ids. The equivalentCampaigns getter does the same with _equivalentCampaigns and equivalentCampaigns_ids. Length is a poor stand-in for content. It catches a list that grows or shrinks and misses every change that keeps the count. The comment in the nodes getter even spells this out: replacing the ids with another 2-id array keeps the earlier resolved objects.

That matters because the id arrays are public, assignable fields, and Write emits them directly under keys 6 and 7. After a same-length change the record serializes the new ids while its resolved view still presents the old objects. The two halves of one record then contradict each other, and nothing signals it. Callers do loop over both: the player-side campaign group iterates nodes and equivalentCampaigns of its template, so it would quietly work through the wrong campaign content.

A concrete case: nodes_ids is { "a", "b" } and nodes is read, so _nodes holds the objects for a and b. Then nodes_ids becomes { "c", "d" }. Under the present lines the next read finds _nodes non-null and compares 2 with 2, so it skips the rebuild and returns the objects for a and b. Under the new lines the remembered ids are compared one position at a time, "c" differs from "a" at the first, and the getter resolves again and returns the objects for c and d.

A second case is quieter still. With the same starting point, someone assigns nodes_ids[1] = "c". The array object is the same one and its length is still 2, so today the result stays a and b. This case rules out the cheapest repair, which would be to remember the array reference and rebuild when a different array turns up. That would cover replacement and miss an element assignment. What I remember has to be the ids themselves, in a copy the outside cannot reach.

So the cache needs two things side by side: the resolved objects and a private copy of the ids they came from. I could add a second field next to each existing one, but then both getters carry the same comparison loop and the same duty to update two fields together. Two copies of that logic are an invitation for one to drift. A small nested generic class, ResolvedIds, holds the pair once, and each property keeps a single field of that type.

Another route is to turn the id fields into properties whose setters drop the cache. I decide against it for two reasons. A setter never sees an element assigned inside the array, so the second case would stay broken. It would also change public fields into properties on a type that goes through a JSON serializer, and how that serializer treats the two would have to be checked. Leaving the fields alone avoids the question.

I make each ResolvedIds instance fixed in what it resolves: the constructor does the lookups and takes the copy, and there is no method to refresh it. When the ids move on, the getter builds a new instance and swaps it in. A caller that is halfway through a foreach over the earlier array therefore finishes over that array undisturbed, as it does today when a length change triggers a rebuild. It also means that if a record is ever copied field by field, the two copies cannot overwrite each other's cache.

The order inside the constructor is deliberate. The lookups run first and the copy of the ids follows, and the getter assigns its field only after the constructor returns. If a lookup throws, the field keeps what it had and the next read tries again. The present code has the same property, since Array.ConvertAll must finish before _nodes is assigned.

A null id array is a case I want to leave exactly where it is. Today a null nodes_ids on a first read reaches Array.ConvertAll, which rejects it with an ArgumentNullException, and on a later read the Length access fails with a NullReferenceException. In the new lines a first read still goes through Array.ConvertAll before anything else touches the ids, and Matches reads _ids.Length first. Both failures stay the same, so I add no special handling. A null element inside the array compares safely with the string inequality operator and is passed to the lookup as before.

An id that the database does not know probably resolves to null, though that depends on the lookup itself. Whatever comes back is stored in its position. Because Matches compares ids and never inspects the objects, a null entry does not cause a fresh lookup on every read. Reordering counts as a change too: { "a", "b" } turned into { "b", "a" } differs at the first position and is resolved again, so the objects follow the order of the ids.

The cost is modest. Each read now walks the id list instead of comparing two lengths, and each resolved list carries one extra string array. For untouched ids the elements in both arrays are the same string objects, so each comparison should settle on the reference. I keep GetDb and the creation of the lookup delegate inside the branch, so a read with unchanged ids still performs neither. Reusing the objects of ids that did not move would save a few lookups after a change, but it adds bookkeeping for a rare event, so I resolve the whole list again.

For callers the types hold: nodes is still a CampaignNode[] and equivalentCampaigns still a CampaignGroup[], and existing loops compile as they are. With unchanged ids they get the same array instance on each read. What they can notice is that a same-length change now produces a new array with the right objects. Code that kept the earlier array keeps the earlier contents. Serialization is untouched, since the writes under keys 6 and 7 stay and the cache fields remain private.

Some comments need to move with the behaviour. The header says the properties resolve the ids when first read and keep the result, which needs the qualification that the result lasts only while the ids stay the same. The example in the nodes getter describes the stale case as normal and has to go. I also put a short remark at the id fields, because that is where someone about to change an id will look for the rules.

A test should read nodes for two ids, replace the array with two other ids and expect the new objects, then do the same by assigning one element and by swapping the two. It should also check that two reads without any change return the same array instance, which guards against rebuilding every time, and that an array obtained before a change keeps its contents afterwards. The same set belongs on equivalentCampaigns, and a length change from 2 to 3 should still give three objects.

@@ -3,7 +3,8 @@
  * id lists naming campaign nodes and other campaign groups. ReadKey fills the fields one numbered
  * key at a time from a ProtoInput, and Write emits them under the same numbers, so both switches
  * must agree. The JsonIgnore properties turn the stored ids into objects through the GameConfig
- * database when first read and keep the result. Only the ids themselves are serialized.
+ * database when first read and keep the result for as long as the ids stay the same. After any
+ * change to the ids, the next read resolves them again. Only the ids themselves are serialized.
  */
 using System;
 using raksha;
@@ -19,6 +20,9 @@
 		public string description = "";
 		public string uiIcon_id = "";
 		public Resource battleCost;
+
+		// Both id arrays may be replaced or edited in place at any time. The nodes and
+		// equivalentCampaigns properties pick the change up on their next read.
 		public string[] nodes_ids = new string[0];
 		public string[] equivalentCampaigns_ids = new string[0];
 
@@ -39,35 +43,42 @@
 			}
 		}
 
-		private CampaignNode[] _nodes;
+		/// <summary>
+		/// Cache for nodes, null until the first read. It is replaced as a whole once nodes_ids
+		/// no longer holds the ids it was built from.
+		/// </summary>
+		private ResolvedIds<CampaignNode> _nodes;
 
 		[JsonIgnore]
 		public CampaignNode[] nodes
 		{
 			get {
-				// The cache is rebuilt only when it is missing or its length differs from
-				// nodes_ids. For example, after nodes_ids grows from 2 to 3 ids, the next read
-				// converts all three again. Replacing it with another 2-id array keeps the earlier
-				// resolved objects.
-				if (_nodes == null || _nodes.Length != nodes_ids.Length) {
+				// The ids are compared one by one, not just counted. For example, going from
+				// { "a", "b" } to { "a", "c" } or to { "b", "a" } resolves the whole list again,
+				// while a read with untouched ids returns the same array as before.
+				if (_nodes == null || !_nodes.Matches(nodes_ids)) {
 					var _db = GetDb<GameConfig>();
-					_nodes = Array.ConvertAll(nodes_ids, _db.GetCampaignNodeById);
+					_nodes = new ResolvedIds<CampaignNode>(nodes_ids, _db.GetCampaignNodeById);
 				}
-				return _nodes;
+				return _nodes.items;
 			}
 		}
 
-		private CampaignGroup[] _equivalentCampaigns;
+		/// <summary>
+		/// Cache for equivalentCampaigns, kept in step with equivalentCampaigns_ids in the same
+		/// way as _nodes is with nodes_ids.
+		/// </summary>
+		private ResolvedIds<CampaignGroup> _equivalentCampaigns;
 
 		[JsonIgnore]
 		public CampaignGroup[] equivalentCampaigns
 		{
 			get {
-				if (_equivalentCampaigns == null || _equivalentCampaigns.Length != equivalentCampaigns_ids.Length) {
+				if (_equivalentCampaigns == null || !_equivalentCampaigns.Matches(equivalentCampaigns_ids)) {
 					var _db = GetDb<GameConfig>();
-					_equivalentCampaigns = Array.ConvertAll(equivalentCampaigns_ids, _db.GetCampaignGroupById);
+					_equivalentCampaigns = new ResolvedIds<CampaignGroup>(equivalentCampaigns_ids, _db.GetCampaignGroupById);
 				}
-				return _equivalentCampaigns;
+				return _equivalentCampaigns.items;
 			}
 		}
 
@@ -144,5 +155,44 @@
 			_output.Write(6, this.nodes_ids);
 			_output.Write(7, this.equivalentCampaigns_ids);
 		}
+
+		/// <summary>
+		/// The objects that one list of ids resolved to, together with a copy of those ids. An
+		/// instance is never refreshed. When the ids change, the owner builds a new one, so a
+		/// caller still looping over the earlier items is not disturbed.
+		/// </summary>
+		private sealed class ResolvedIds<T>
+		{
+			// A copy, because the owner's array can be edited in place.
+			private readonly string[] _sourceIds;
+
+			/// <summary>
+			/// One entry per id, in the order of the ids.
+			/// </summary>
+			public readonly T[] items;
+
+			public ResolvedIds(string[] _ids, Converter<string, T> _lookup)
+			{
+				items = Array.ConvertAll(_ids, _lookup);
+				_sourceIds = (string[])_ids.Clone();
+			}
+
+			/// <summary>
+			/// True while _ids holds the same ids in the same order as the list the items were
+			/// resolved from. It does not matter whether it is the same array object.
+			/// </summary>
+			public bool Matches(string[] _ids)
+			{
+				if (_ids.Length != _sourceIds.Length) {
+					return false;
+				}
+				for (int i = 0; i < _ids.Length; i++) {
+					if (_ids[i] != _sourceIds[i]) {
+						return false;
+					}
+				}
+				return true;
+			}
+		}
 	}
 }
